The text list of simple load cases can only be built for the whole model. AreSimpleCases takes a case selection text, but it only answers yes or no, so a selection that mixes simple cases with combinations is refused with no way to learn which simple cases it contains. It should be possible to ask for the simple-case list of a given case selection text, in the same format as the whole-model list. A selection that matches nothing, or no simple case, should give an empty text. The existing whole-model list and the yes/no check must keep their present results.

GetSimpleCasesText takes no argument. It gets the case server from this.structure.Cases, calls GetAll, and starts from an empty result that a loop over the returned collection then fills. The scope is fixed by that one GetAll call, so a caller who cares about only part of the model still gets the numbers from all of it.

AreSimpleCases already knows how to narrow the scope. It creates a case selection, adds the caller's text to it and asks the case server for the matching cases through GetMany. All it hands back is a bool, though. When a selection holds a combination among simple cases, the caller learns that it does not qualify and nothing more. The Controller forwards its own check to this method, so that bare answer is probably what the view model has to work with today.

The two halves of what is wanted therefore sit side by side: one method can turn a selection text into cases, the other can turn a collection of cases into text. Both work on an IRobotCaseCollection, which makes that type the natural seam. I give GetSimpleCasesText an overload that takes the selection text, move the text building into JoinSimpleCaseNumbers, which accepts any case collection, and move the selection lookup into ResolveCaseSelection. The whole-model version passes GetAll to the first helper, and the new overload passes the result of the second.

I considered an optional parameter on the existing method, with null meaning every case. That would blur two different requests: a null that reaches the method by mistake would quietly list the whole model. A separate overload keeps the parameterless signature exactly as callers compile against it and makes the narrower request explicit. I also considered having AreSimpleCases return the offending case numbers, but that changes what a yes/no check means and still leaves the caller to work out the simple ones. Copying the loop into the new overload would work too, but then the format of the two lists could drift apart, and the point is that they match.

Take a model where cases 1, 2 and 4 are simple and case 3 is a combination, and a user who enters "1to3". At present AreSimpleCases("1to3") gives false, and the only list on offer covers the whole model, so it carries the numbers 1, 2 and 4. With the overload, GetSimpleCasesText("1to3") carries 1 and 2: case 3 is dropped because it is a combination, and case 4 because the selection does not match it. The parameterless call still carries 1, 2 and 4, and AreSimpleCases("1to3") is still false.

An empty or unmatched selection needs a little thought. The comment on the guard in AreSimpleCases says such a selection would skip its loop, which is why that method tests for a Count below 1. For the list no guard is needed: with no cases the loop has nothing to visit and the initial empty string comes back. The same text results when the selection matches only combinations, so a caller who needs to tell those situations apart cannot do so from the list alone. I state the empty result in the overload's summary so nobody expects an exception or a fallback to the whole model.

AreSimpleCases has to move onto the shared lookup as well, otherwise two copies of the selection code would exist and could come to interpret the same text differently. The helper keeps the present order of calls: case server first, then a fresh selection, then AddText, then GetMany. The remark that earlier text does not carry over moves with the code it describes. The header comment also needs to mention the selection form, since it describes the list only in general terms.

A test needs a Robot model or a stand-in for the structure object. It should pin the mixed selection above, a selection of only combinations, and an unmatched one, and it should check that a selection covering every case yields the same text as the parameterless call, provided both collections return the cases in the same order. I would also keep a check that AreSimpleCases stays false for an unmatched selection, because its lookup now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads load-case data from the Robot object model and wraps single calls on RobotOM, ArrayList,
  * List<int>, string, Math and RoboTools.Model objects in small static helpers. GetSimpleCasesText
- * builds a text list of simple case numbers, and AreSimpleCases checks that a case selection text
- * matches only simple cases; both read through this.structure.Cases. Most helpers take their
+ * builds a text list of simple case numbers, for the whole model or for the cases matched by a
+ * case selection text, and AreSimpleCases checks that a case selection text matches only simple
+ * cases; all of them read through this.structure.Cases. Most helpers take their
  * target as object and cast it, so passing the wrong type throws InvalidCastException and passing
  * null throws NullReferenceException. Robot collections are indexed from 1, while the ArrayList
  * helpers are indexed from 0.
@@ -29,7 +30,26 @@
 		public string GetSimpleCasesText()
 		{
 			RobotOM.IRobotCaseServer caseServer = this.structure.Cases;
-			RobotOM.IRobotCaseCollection cases = caseServer.GetAll();
+			return JoinSimpleCaseNumbers(caseServer.GetAll());
+		}
+
+		/// <summary>
+		/// Builds the same text for only the cases that the selection text matches. Combinations
+		/// in the selection are left out; if no simple case is matched the result is an empty
+		/// string. For example, "1to3" where 3 is a combination lists cases 1 and 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetSimpleCasesText(string caseSelection)
+		{
+			return JoinSimpleCaseNumbers(ResolveCaseSelection(caseSelection));
+		}
+
+		/// <summary>
+		/// Shared by both GetSimpleCasesText overloads, so their lists have the same format.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinSimpleCaseNumbers(RobotOM.IRobotCaseCollection cases)
+		{
 			string result = "";
 			int count = cases.Count;
 			for (int i = 1; i <= count; i++)
@@ -57,12 +77,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool AreSimpleCases(string caseSelection)
 		{
-			RobotOM.IRobotCaseServer caseServer = this.structure.Cases;
-			// Each call creates a fresh case selection, so text added by earlier calls does not
-			// carry over.
-			RobotOM.RobotSelection selection = this.structure.Selections.Create(RobotOM.IRobotObjectType.I_OT_CASE);
-			selection.AddText(caseSelection);
-			RobotOM.IRobotCaseCollection cases = caseServer.GetMany(selection);
+			RobotOM.IRobotCaseCollection cases = ResolveCaseSelection(caseSelection);
 			// Without this guard, an empty or unmatched selection would skip the loop and report
 			// true.
 			if (cases.Count < 1)
@@ -81,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// Returns the cases of any type that the selection text matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RobotOM.IRobotCaseCollection ResolveCaseSelection(string caseSelection)
+		{
+			RobotOM.IRobotCaseServer caseServer = this.structure.Cases;
+			// Each call creates a fresh case selection, so text added by earlier calls does not
+			// carry over.
+			RobotOM.RobotSelection selection = this.structure.Selections.Create(RobotOM.IRobotObjectType.I_OT_CASE);
+			selection.AddText(caseSelection);
+			return caseServer.GetMany(selection);
+		}
+
+		/// <summary>
 		/// Runs BeforeInit, then sets the fields, then passes the finished object to AfterInit.
 		/// Nodes and windows start as empty ArrayLists.
 		/// </summary>
